The address checks in the registration tests search the whole captured debug output for separate fragments. Two fragments can therefore pass even when they come from different lines, and nothing shows that a single address was built. The update-reporting test is named for sending no statistics when logging is off, but it never checks that the statistics counts are missing. Each test should find the one address it expects, check its start and contents against that address alone, and confirm that the Machines and Lathes counts are absent when logging is off.

Every test in this class works the same way. It calls into live update, takes everything that was written to Debug during the test through `debugOutput.ToString()`, and runs `Assert.Contains` on that whole text. The expected address is split into fragments, and each fragment is searched for on its own. For `UpdateStatistics`, one fragment covers the part up to `CurrentDate=` and a second covers `&LogStatistics=TRUE&Machines=4&Lathes=2`. For `RegisterUpdate` there are three fragments.

Because each fragment is searched across the whole captured text, the assertions never show that the fragments belong to the same address. The listener is attached to `Debug.Listeners`, which is shared by the whole process, so the captured text can hold more than the one line the test cares about. Take output with the statistics address on one line and some other debug line that ends in `&LogStatistics=TRUE&Machines=4&Lathes=2`. Today that passes even if the real address sends something else. The tests also never check how many addresses were printed. If a call built its address twice, perhaps with different contents, the fragments could be satisfied by a mix of the two.

The second gap is more concrete. `RegisterUpdate_SendsTheUpdatedFilesWithoutStatisticsWhenLoggingIsOff` promises in its name that no statistics are sent when `Log Statistics` is false. Its only checks, however, are that the call returns false, that the update address start and `&UpdatedFiles=samples.pgm&LogStatistics=FALSE` appear and that the version fields appear. The constructor writes `Machines=4` and `Lathes=2` into the `[statistics]` section. An address ending in `&UpdatedFiles=samples.pgm&LogStatistics=FALSE&Machines=4&Lathes=2` would pass today even though it breaks exactly the behaviour the test is named for. That is a real hole in the test, not a matter of style.

The fix is to make each test find the single address it expects first, then run every check on that string. I want a small private helper on the test class that takes the start of the expected address, for example the scheme, host and `statistics.asp?`. The helper splits the captured output into lines, splitting on both `'\r'` and `'\n'` with empty entries removed so either line ending works. It finds the lines that contain that start and requires exactly one of them. It returns the text from that start to the end of the line, with trailing whitespace trimmed. Two cases fail with a message naming the start: no matching line, or a second matching line.

I cut from the start of the address instead of taking the whole line, because the debug line may carry a label or indentation before the address. A `TextWriterTraceListener` indents by `IndentLevel`, and the code that prints the address probably adds some words of its own. `IndexOf` with `StringComparison.Ordinal` finds the address wherever it starts in the line, and ordinal comparison avoids any culture rules on text that is really a URL.

I considered splitting the address into query fields and comparing them as a dictionary. That would hide order, and the existing comments deliberately pin order. `LogStatistics=FALSE` "follows straight after the updated file name", and the caller's text comes after `BelsanoVersion`. Keeping the fragment checks but aiming them at one string keeps that order information. Another option was a regular expression over the whole output, but it would mix the "which line" question into every assertion. One helper keeps each test readable.

Since the helper returns a string that begins with the given start, the first fragment in each test can be checked with `Assert.StartsWith` instead of `Assert.Contains`. The old first fragments all began with the scheme and host, so the expected text does not change. The check simply now also says that the address starts there, not somewhere inside another address. The other fragments stay as `Assert.Contains`, now on the single address. For the update test I add `Assert.DoesNotContain` for `&Machines=` and `&Lathes=`. These are the only two statistics keys the constructor writes, so they are the ones that could leak in.

Take `RegisterUpdate` with an address line `https://support2.updates.example/update.asp?CompanyCode=0&...&UpdatedFiles=samples.pgm&LogStatistics=FALSE`. Under the new checks it yields exactly that string, starts with the expected prefix, contains both fragments and has no `&Machines=`, so it passes. The same line with `&Machines=4&Lathes=2` appended passes today but fails the new `DoesNotContain`.

The registration test needs some care. Its first half runs with `MESDevelopment` set and already asserts that no `register.asp` text was written. When the second half asks the helper for the one register address, that guarantee means the only match is the one from the second call, so requiring exactly one match is safe. I keep the `DoesNotContain` in the first half unchanged.

For the statistics test the `DateTime.Now.ToString("MM-dd-yyyy")` part of the expected start stays as it is. The date handling is not what this task is about. Moving the check from `Contains` to `StartsWith` on the extracted address does not change which dates are accepted.

Two comments become outdated. The comment on the `debugOutput` field says the tests read it back with `ToString`. They now go through the helper, which reads the text and picks out one line, so that comment needs updating. The file header describes the capture, so I add a sentence there saying that each test checks one address line. No names other code could use change. The helper is private, and the test methods keep their names.

What the tests now pin down is this: exactly one address with the expected start is printed per call, its start matches exactly, the later fragments belong to that same address, and with `Log Statistics` off the update address carries neither statistics count. None of the existing checks is weakened. Each `Contains` is either kept on a narrower string or turned into `StartsWith`, and the return values and the INI date check in the statistics test stay exactly as they are.

@@ -3,7 +3,9 @@
  * Debug output. A TextWriterTraceListener is added by the constructor and removed by Dispose. The
  * constructor appends company and statistics sections to the INI that UpdateServer's constructor
  * has just written, then reloads the company data. Every test therefore sends the same company
- * fields, and each call returns false because nothing is sent.
+ * fields, and each call returns false because nothing is sent. Each test picks out the single
+ * address line it expects and checks only that line, so fragments cannot be matched across
+ * unrelated debug output.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,8 @@
     public class RegistrationTests : UpdateServer
     {
         /// <summary>
-        /// Collects everything written to Debug during one test, and the tests read it back with
-        /// ToString.
+        /// Collects everything written to Debug during one test, and the tests read the one address
+        /// they expect back out of it with SentAddress.
         /// </summary>
         private readonly StringWriter debugOutput = new StringWriter();
         private readonly TextWriterTraceListener listener;
@@ -45,6 +47,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns the one address in the debug output that begins with <paramref name="start"/>,
+        /// from that point to the end of its line. The test fails if no line or more than one line
+        /// holds such an address, so every later check applies to a single address that was built.
+        /// </summary>
+        private string SentAddress(string start)
+        {
+            string found = null;
+            foreach (string line in debugOutput.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = line.IndexOf(start, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+                Assert.True(found == null, "More than one address begins with " + start);
+                found = line.Substring(index).TrimEnd();
+            }
+            Assert.True(found != null, "No address begins with " + start);
+            return found;
+        }
+
         [Fact]
         public void UpdateStatistics_RecordsTheTimeAndSendsTheCompanyAndStatistics()
         {
@@ -56,14 +78,14 @@
             // though sending fails.
             DateTime recorded = IniUtils.GetINIDate(CompanyUtils.iniFilePath, "settings", "statistics update");
             Assert.InRange(recorded, before, DateTime.Now);
-            string address = debugOutput.ToString();
+            string address = SentAddress("https://support.updates.example/statistics.asp?");
             // The expected address is URL-encoded: spaces become +, the ampersand %26 and the
             // comma %2C. The two address lines are joined by two backslashes, encoded as %5C%5C,
             // and the date part uses MM-dd-yyyy.
-            Assert.Contains("https://support.updates.example/statistics.asp?CompanyCode=0&RegisteredCompanyName=&CompanyName=Acme+%26+Sons"
+            Assert.StartsWith("https://support.updates.example/statistics.asp?CompanyCode=0&RegisteredCompanyName=&CompanyName=Acme+%26+Sons"
                 + "&CompanyAddress=1+Mill+Road%5C%5CDayton%2C+OH+45402&CurrentDate=" + DateTime.Now.ToString("MM-dd-yyyy"), address);
             // The Machines and Lathes counts come from the INI's statistics section, and with no
-            // Log Statistics setting present the flag is sent as TRUE.
+            // Log Statistics setting present the flag is sent as TRUE, in the same address.
             Assert.Contains("&LogStatistics=TRUE&Machines=4&Lathes=2", address);
         }
 
@@ -86,9 +108,11 @@
             }
 
             Assert.False(new LiveUpdateCOM.LiveUpdate().RegisterSoftware("Serial=123"));
-            Assert.Contains("https://support.updates.example/register.asp?CompanyCode=0", debugOutput.ToString());
-            // The caller's text is appended after the BelsanoVersion field.
-            Assert.Contains("&BelsanoVersion=&Serial=123", debugOutput.ToString());
+            // The development half printed no register address, so the only one is this call's.
+            string address = SentAddress("https://support.updates.example/register.asp?");
+            Assert.StartsWith("https://support.updates.example/register.asp?CompanyCode=0", address);
+            // The caller's text is appended after the BelsanoVersion field of that same address.
+            Assert.Contains("&BelsanoVersion=&Serial=123", address);
         }
 
         [Fact]
@@ -104,10 +128,13 @@
 
             Assert.False(new UpdateUtils().RegisterUpdate("samples.pgm"));
 
-            string address = debugOutput.ToString();
-            Assert.Contains("https://support2.updates.example/update.asp?CompanyCode=0", address);
+            string address = SentAddress("https://support2.updates.example/update.asp?");
+            Assert.StartsWith("https://support2.updates.example/update.asp?CompanyCode=0", address);
             Assert.Contains("&BelsanoVersion=260304&PreviousBelsanoVersion=260304&UpdateVersion=", address);
             Assert.Contains("&UpdatedFiles=samples.pgm&LogStatistics=FALSE", address);
+            // With logging off the counts from the INI's statistics section are not sent at all.
+            Assert.DoesNotContain("&Machines=", address);
+            Assert.DoesNotContain("&Lathes=", address);
         }
     }
 }
